The equipment pane can be filled from a collect entry or from plain equipment data. Filled from plain data, it shows the new item, but its action buttons and the collect id it reports still belong to whatever entry was shown before. A player could read about one item and act on another.

The buttons and the id should always match the item on display. If the player owns it, the buttons act on that entry and its id is reported. If not, no action buttons appear and the reported id is -1. Opening from a collect entry must work as it does now.

The pane has two ways in. Show(EquipmentCollectData) activates the object, stores the entry, initialises the buttons through InitButton, copies the collect id and then calls Show(EquipmentData). The second overload is also public and can be called directly, and then none of that preparation happens. The comment on collectID admits as much: calling the data overload alone leaves the previous id in place.

The cause is that Show(EquipmentData) does two jobs under one name. It is the inner display step of the collect overload, and it is an entry point of its own. As an inner step it is right not to touch the entry, because its caller has just set it. As an entry point it is wrong, because nobody has set it for this item.

A concrete case makes the gap plain. The pane opens on a collect entry whose id is 7, so collectID is 7 and every button view has been given entry 7. Next, Show(EquipmentData) is called with an item the player owns under id 9. Under the present lines the labels change to item 9, GetCollectID still returns 7, and the buttons still hold entry 7. Under the new lines the entry for 9 is found, the buttons are initialised with it, and GetCollectID returns 9.

The second case is an item the player does not own, say data with collectID 0 and nothing in the collection under that id. Today the answer is again 7, and the buttons for entry 7 sit under a description of something else. With the new behaviour the stored entry is null, GetCollectID returns -1 and the buttons are hidden. There is no entry for them to act on, so hiding them is the only honest display.

So I separate the two jobs. The display steps move into a private DisplayEquipment, and both public overloads first settle which entry the pane is bound to. That binding lives in one method, BindEntry, which stores the entry and the id together and then either prepares the buttons or hides them. Keeping the three in one place means a future way of opening the pane cannot update one and forget another.

The smaller alternative is to set collectID from data.collectID at the top of Show(EquipmentData). It would correct the id for owned items but leave the buttons on the old entry, and the buttons are the part that acts. It would also report whatever number an uncollected item happens to carry, which a caller could mistake for a real entry. I prefer an explicit -1, the same value the wearer check already uses to mean that no hero wears the item.

Another option is to pass a null entry to Init and let each button view cope. Init probably reads the entry to decide its label and its action, so null would push a new case into another class, and I would have to check every button type. Hiding the views from the pane keeps the decision here and never calls Init without an entry.

Hiding needs some care, because the buttons are not necessarily all active to begin with. Some may be inactive in the prefab, or switched off by Init for a given entry. If the pane simply activated all of them when an owned item came back, it could reveal a button that was meant to stay hidden. I therefore record each view's activeSelf the first time the pane hides them, and put those states back before the next Init. If Init sets visibility itself, it runs afterwards and has the last word.

Two uncollected items in a row are the trap in that scheme. On the second one every view is already inactive, and recording again would store false for all of them, so the buttons would never return. The states are recorded only when none are held, and the held array is dropped once they have been restored. When nothing has been hidden, restoring does nothing, so a pane that is only ever opened from collect entries goes through the same button initialisation as before.

The collect overload keeps binding the entry it is handed and does not look it up again. EquipmentComparerPopup opens its left and right panes this way, with an entry and an optional comparer, and those calls keep their form and their result. The one difference in order is that the equipment data is read before the buttons are initialised, so that the entry and the id are stored together. I expect GetEquipmentData to be a plain read, in which case the order does not matter.

Ownership is decided in CheckStatus today by asking UserCollectData for the entry under data.collectID and testing it for null. The data overload needs exactly that question answered, so I put the lookup in FindOwnedEntry and use it in both places. The note about wearing and the presence of buttons then follow one rule when the pane is filled from plain data. CheckStatus still makes its own lookup for the item it is given, so an entry passed in directly does not change what the wearer widgets show.

I deliberately leave activation alone. The collect overload calls NGUITools.SetActive on the pane and the data overload does not. A caller may be using the data overload to refresh a pane without meaning to open it, and the mismatch between item and buttons can be cured without deciding that question. The doc comment on the data overload says so, because the name suggests otherwise.

Calling the data overload for the entry already on display now initialises the buttons again. That is the same call the collect overload makes on every opening, so the views must already tolerate repetition, and it lets them pick up a changed state of the entry. GetCollectID keeps its signature, and before the first Show it still returns the field's default of 0. Only the stale answers after a data-only Show change.

A test should open the pane on one owned entry, then show plain data for a second owned item and expect the second id. It should then show data for an uncollected item and expect -1 with every button view inactive, do so twice in succession, and finally open an owned entry again. At that point the buttons that were active at the start should be active and the ones that were inactive should still be inactive, unless Init chooses otherwise. The double step matters most, since it is the one that catches states being recorded over themselves.

@@ -1,8 +1,10 @@
 /*
  * Fills one equipment detail pane: name and type labels coloured by quality, the icon with its
  * first gem, ownership and wearer, main and bonus stats with optional comparison results, and gem
- * socket text. Show(EquipmentCollectData) stores the collect entry and its id and initialises the
- * action buttons. It then delegates to Show(EquipmentData), which runs the display steps in turn.
+ * socket text. Both Show overloads first bind the pane to a collect entry, which settles the
+ * reported id and the action buttons, and then run the same display steps in turn.
+ * Show(EquipmentCollectData) binds the entry it is given. Show(EquipmentData) looks the entry up
+ * in the player's collection, and hides the action buttons when the item is not collected.
  * Closing through Hide fires every delegate in OnCloseEvent.
  */
 using UnityEngine;
@@ -32,10 +34,23 @@
         private UITable table;
 
         /// <summary>
-        /// Set only by Show(EquipmentCollectData); calling Show(EquipmentData) alone leaves the
-        /// previous id in place.
+        /// Reported by GetCollectID while the pane shows an item the player has not collected.
+        /// </summary>
+        private const int NO_COLLECT_ID = -1;
+
+        /// <summary>
+        /// Id of the entry the pane is bound to, or NO_COLLECT_ID for an uncollected item. Written
+        /// only by BindEntry, together with equipmentCollectData.
         /// </summary>
         private int collectID;
+
+        /// <summary>
+        /// Active state of each button view from before HideButtons switched them off, in the
+        /// order of buttonViews. Null while the pane is not hiding them.
+        /// </summary>
+        private bool[] hiddenButtonStates;
+
+        // Null while the pane shows an uncollected item.
         private EquipmentCollectData equipmentCollectData;
 
         [HideInInspector]
@@ -56,13 +71,60 @@
         public void Show(EquipmentCollectData equipmentCollectData, int[] comparer = null )
         {
             NGUITools.SetActive(gameObject, true);
-            // Stored before InitButton, which hands it to each button view.
-            this.equipmentCollectData = equipmentCollectData;
+
+            EquipmentData data = equipmentCollectData.GetEquipmentData();
+            // The entry is bound as given, without looking it up in the player's collection.
+            BindEntry(equipmentCollectData, data.collectID);
+            DisplayEquipment(data, comparer);
+        }
+
+        /// <summary>
+        /// Ties the reported id and the action buttons to one collect entry. A null entry stands
+        /// for an uncollected item, which has nothing the buttons could act on.
+        /// </summary>
+        private void BindEntry(EquipmentCollectData entry, int id)
+        {
+            // Stored before InitButton, which hands the entry to each button view.
+            this.equipmentCollectData = entry;
+            this.collectID = id;
+
+            if (entry == null)
+            {
+                HideButtons();
+                return;
+            }
+
+            // Restored first, so that any visibility chosen by the button's Init wins.
+            RestoreButtons();
             InitButton();
-
-            EquipmentData data = this.equipmentCollectData.GetEquipmentData();
-            this.collectID = data.collectID;
-            Show(data, comparer);
+        }
+
+        private void HideButtons()
+        {
+            // Recorded only once. A second uncollected item in a row would otherwise record the
+            // buttons as inactive and they would never come back.
+            if (hiddenButtonStates == null)
+            {
+                hiddenButtonStates = new bool[buttonViews.Length];
+                for (int i = 0; i < buttonViews.Length; ++i)
+                    hiddenButtonStates[i] = buttonViews[i].gameObject.activeSelf;
+            }
+
+            for (int i = 0; i < buttonViews.Length; ++i)
+                NGUITools.SetActive(buttonViews[i].gameObject, false);
+        }
+
+        /// <summary>
+        /// Undoes HideButtons. Buttons that were inactive before it stay inactive.
+        /// </summary>
+        private void RestoreButtons()
+        {
+            if (hiddenButtonStates == null)
+                return;
+
+            for (int i = 0; i < buttonViews.Length; ++i)
+                NGUITools.SetActive(buttonViews[i].gameObject, hiddenButtonStates[i]);
+            hiddenButtonStates = null;
         }
 
         private void InitButton()
@@ -71,7 +133,22 @@
                 buttonViews[i].Init( this.equipmentCollectData);
         }
 
+        /// <summary>
+        /// Shows equipment that may or may not be in the player's collection. A collected item gets
+        /// its own id and buttons; any other item gets no buttons. Unlike
+        /// Show(EquipmentCollectData), this does not activate the popup.
+        /// </summary>
         public void Show(EquipmentData data, int[] comparer = null)
+        {
+            EquipmentCollectData entry = FindOwnedEntry(data);
+            BindEntry(entry, entry != null ? data.collectID : NO_COLLECT_ID);
+            DisplayEquipment(data, comparer);
+        }
+
+        /// <summary>
+        /// Runs the display steps shared by both Show overloads. The entry is already bound.
+        /// </summary>
+        private void DisplayEquipment(EquipmentData data, int[] comparer)
         {
             nameLb.text = Utils.GetEquipmentName(data.GetConfigId());
             typeLb.text = Utils.GetEquipmentType(data.GetConfigId());
@@ -88,10 +165,18 @@
             CheckSocket(data);
         }
 
+        /// <summary>
+        /// Returns the player's collect entry for the item, or null when it is not collected.
+        /// </summary>
+        private EquipmentCollectData FindOwnedEntry(EquipmentData data)
+        {
+            return Service.Get<UserCollectData>().GetEquipmentCollectData(data.collectID);
+        }
+
         private void CheckStatus(EquipmentData data)
         {
             UserCollectData collectData = Service.Get<UserCollectData>();
-            EquipmentCollectData eCollect = collectData.GetEquipmentCollectData(data.collectID);
+            EquipmentCollectData eCollect = FindOwnedEntry(data);
             bool hasCollect = (eCollect != null);
 
             bool isUse = false;
@@ -220,6 +305,10 @@
             EventDelegate.Execute(OnCloseEvent);
         }
 
+        /// <summary>
+        /// Returns the collect id of the item on display, or -1 when the pane was filled from
+        /// equipment data the player has not collected. Before the first Show it is 0.
+        /// </summary>
         internal int GetCollectID()
         {
             return this.collectID;
